Popup always lines its left edge up with the left edge of the area it is shown against. When the trigger is a narrow button at the right end of a field or toolbar, a wider popup hangs off to the right of the thing it belongs to, and callers have to falsify the area to avoid that. Let callers choose the side through a `DropDownAlign` property of type `LeftRightAlignment`. Left stays the default and keeps today's placement. Right makes the right edges meet, without letting the popup run past the working area's left side. Undefined values are rejected.

The horizontal position in Show comes from a single expression: the point handed to PointToScreen uses area.Left, so the popup's left edge always starts where the area starts. The only horizontal adjustment after that pulls the popup back when its right side would pass the right side of the working area. Nothing lets a caller say that the popup belongs to the area's right edge, which is the usual look for a small drop-down button sitting at the end of a wider field.

Take a button whose area is 24 pixels wide and 20 high, starting at client X 0 and screen X 800, with a popup 200 wide and a working area running from 0 to 1920. Today the popup starts at 800 and ends at 1000, so 176 pixels of it stick out to the right of the button. With right alignment the client X becomes 24 minus 200, which is -176, and that maps to screen X 624. The popup then ends at 824, exactly where the button ends.

A caller could imitate this now by passing a shifted rectangle, but that means knowing the popup's width at every call site and describing an area that is not the real one. The popup already knows its own size here, so this is the right place for the subtraction. I prefer a property over another Show overload because the side is a trait of how a given popup is used, much like FocusOnOpen, and a property applies to any way of showing that ends in this placement code.

For the type I use LeftRightAlignment from Windows Forms, and I borrow the name DropDownAlign from DateTimePicker, where it has the same meaning. A boolean would be shorter, but at a call site it says less about which edge is meant. Passing a different ToolStripDropDownDirection to the base class is the other route that suggests itself, but the working-area arithmetic here is written in terms of the popup's top-left corner, so a different direction would force all of it to be reworked. Computing a different left coordinate leaves that arithmetic valid.

Right alignment brings one new edge case. The popup now grows leftwards, so it can cross the left side of the working area, which the present lines never check. If the same button sits at screen X 50, the right-aligned position is -126, and the popup has to be moved to 0. The comparison must use workingArea.Left rather than zero, since a monitor to the left of the primary one has negative coordinates. I run this check after the existing right-hand one, so a popup wider than the working area ends up starting at its left side.

I limit that left-hand check to right-aligned popups. Applying it to everyone would be tempting, but it would alter the computed position for a left-aligned popup whose control is partly off the left of the screen, and the default should keep the placement it has today. With the default value the computed left coordinate is area.Left, the same number that is used now, and the vertical computation does not change for either side.

The setter throws InvalidEnumArgumentException for anything other than Left or Right, because an undefined number would otherwise quietly act as Left. The property is read only when the popup is being placed, so changing it while the popup is open does nothing until the next Show; a short comment on the property should say so. The comment above the anchor point speaks of the bottom-left pixel, which will hold for only one of the two settings, so it needs new wording, and the summary at the top should mention the choice.

Tests should pin down the default first: Left, with the popup starting at the area's left edge. Then they should cover right alignment in open space, with 624 for the example above, and close to the left side of the screen, where the result is the working area's left. An area that does not start at client X 0 is also worth a case, since the new coordinate depends on area.Right and not merely on the width. Finally, assigning an undefined value should throw and leave the previous setting in place.

@@ -3,7 +3,8 @@
  * The constructor hosts the content with no margins and sizes the popup to the content; after
  * that, the popup's size drives the content's. Disposing the content disposes the popup, and
  * disposing the popup disposes the content. The content's Region is copied onto the popup whenever
- * it changes and whenever the popup opens.
+ * it changes and whenever the popup opens. When shown against an area of a control, the popup
+ * lines up with the area's left edge, or with its right edge if DropDownAlign is Right.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
 		private Control content;
 		private IContainer components;
 		private bool focusOnOpen = true;
+		private LeftRightAlignment dropDownAlign = LeftRightAlignment.Left;
 
 		public Popup(Control content)
 		{
@@ -64,6 +66,24 @@
 			}
 		}
 
+		// The edge of the area that the popup lines up with. A change made while the popup is open
+		// takes effect the next time it is shown.
+		public LeftRightAlignment DropDownAlign
+		{
+			get
+			{
+				return this.dropDownAlign;
+			}
+			set
+			{
+				if (value != LeftRightAlignment.Left && value != LeftRightAlignment.Right)
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(LeftRightAlignment));
+				}
+				this.dropDownAlign = value;
+			}
+		}
+
 		public void Show(Control control)
 		{
 			if (control == null)
@@ -79,13 +99,24 @@
 			{
 				throw new ArgumentNullException("control");
 			}
-			// Anchors the popup's top-left at the area's bottom-left pixel in screen coordinates,
-			// then moves it as needed to keep it inside the screen's working area.
-			Point point = control.PointToScreen(new Point(area.Left, area.Top + area.Height - 1));
+			// Anchors the popup's top at the area's bottom pixel row in screen coordinates, with the
+			// left or right edges of popup and area lined up, then moves it as needed to keep it
+			// inside the screen's working area.
+			int left = area.Left;
+			if (this.dropDownAlign == LeftRightAlignment.Right)
+			{
+				left = area.Right - base.Size.Width;
+			}
+			Point point = control.PointToScreen(new Point(left, area.Top + area.Height - 1));
 			Rectangle workingArea = Screen.FromControl(control).WorkingArea;
 			if (point.X + base.Size.Width > workingArea.Left + workingArea.Width)
 			{
 				point.X = workingArea.Left + workingArea.Width - base.Size.Width;
+			}
+			// A right-aligned popup that is wider than the area extends to the left of it.
+			if (this.dropDownAlign == LeftRightAlignment.Right && point.X < workingArea.Left)
+			{
+				point.X = workingArea.Left;
 			}
 			if (point.Y + base.Size.Height > workingArea.Top + workingArea.Height)
 			{
